When a player taps a mail row and nothing happens, nothing tells us why. Taps refused because the list is scrolling, the mail is locked, the row has no mail, or no callback is registered all vanish silently. Each of these should leave a console message saying which button was tapped, why it had no effect and which mail was involved, without printing the title. Tap behaviour must not change.

Both tap handlers have several ways to end without result, and none of them says so. In on_select_content_button a moving scroll calls SetEnable again and returns, and a null select_content_button_callback simply skips the call. In on_select_check_button a moving scroll returns, a null mailButtonData or a locked mail fails the combined condition, and a null select_check_button_callback is skipped after the data has already been toggled. From outside, all of these but the last look like a dead button, so whoever investigates has to attach a debugger to tell a normal refusal from broken wiring.

The check handler's missing callback is the case I care about most. Take an unlocked mail with isChecked false and no check callback. Today the tap calls OnCheckToggle, the mark follows isChecked, presumably now true, and the owner never hears about it; the console stays empty. With the change the same toggle happens, and a warning says the check was toggled but no callback is registered, ending in checked=True. For a locked mail, today's tap falls through the condition in silence; afterwards it still toggles nothing, but an ordinary log line says the mail is locked and carries locked=True.

I use two severities because the causes differ. A moving scroll and a locked mail are expected refusals, so they go through Debug.Log. A missing callback, or a check tap on a row with no mail, means the setup is wrong, so those use Debug.LogWarning. Errors would be too strong, since the handlers carry on safely. MailListSelector registers both callbacks on its rows, so the callback warnings should stay quiet there. I write the messages inside the handlers, at the branch that makes each decision, because a log around SetResponse or in the owner could not tell these reasons apart.

The messages share one small helper that describes the mail, so every line ends the same way and can be searched. It prints status, date, lock and check state, and leaves the title out, since mail text does not belong in a log. It has to cope with a null mailButtonData, because the scroll test comes before the null test in the check handler and the content handler has no null test at all; there it returns a fixed phrase. The content callback also returns a bool that the handler discards. I leave that alone, because what false means is the owner's business and I would be guessing at a message.

The order of work has to stay as it is: SetEnable still runs on a content tap during scrolling, the toggle still comes before the check callback, and a registered callback still receives the same data. A test should pin down one message per refused case with the right severity, no message from a successful tap on either button, and an unchanged isChecked after a locked or scrolling check tap. It should also cover a scrolling tap with no mail bound, which must log the fixed phrase and not throw.

@@ -159,6 +159,7 @@
         // from is_enable.
         if( this.item_scroll.isScrollMove )
         {
+            Debug.Log("MailListObject: content tap ignored, scroll is moving " + this.describe_mail());
             this.SetEnable(this.is_enable);
             return;
         }
@@ -166,6 +167,10 @@
         if( this.select_content_button_callback != null )
         {
             this.select_content_button_callback( this.mailButtonData);
+        }
+        else
+        {
+            Debug.LogWarning("MailListObject: content tap has no effect, no callback registered " + this.describe_mail());
         }
     }
 
@@ -177,6 +182,7 @@
 
         if( this.item_scroll.isScrollMove )
         {
+            Debug.Log("MailListObject: check tap ignored, scroll is moving " + this.describe_mail());
             return;
         }
 
@@ -192,6 +198,32 @@
             {
                 this.select_check_button_callback( this.mailButtonData );
             }
-        }
+            else
+            {
+                Debug.LogWarning("MailListObject: check toggled, but no callback registered " + this.describe_mail());
+            }
+        }
+        else if( this.mailButtonData != null )
+        {
+            Debug.Log("MailListObject: check tap ignored, mail is locked " + this.describe_mail());
+        }
+        else
+        {
+            Debug.LogWarning("MailListObject: check tap ignored, row has no mail " + this.describe_mail());
+        }
+    }
+
+    /// <summary>
+    /// Describes the bound mail for log messages. The title is left out on purpose.
+    /// </summary>
+    private string describe_mail()
+    {
+        if( this.mailButtonData == null )
+        {
+            return "(no mail bound)";
+        }
+
+        return "(status=" + this.mailButtonData.Status + ", date=" + this.mailButtonData.dateTimeString
+            + ", locked=" + this.mailButtonData.isLocked + ", checked=" + this.mailButtonData.isChecked + ")";
     }
 }
